The developer message test is one long fact that walks through the paid message, a restart, truncated JSON and a missing file in turn. If an early assertion fails, the later cases never run, and the report cannot say which case broke. It also checks only one id, so "once per id" is never tested against a second id. Nothing shows that a bad or missing file leaves the game able to take a good message later.

Split the scenarios into separate facts. Each fact must still restore the static message address. Add cases for a second id after a paid one, and for recovery once the file is fixed or appears.

The developer message scenarios all sit in one xUnit fact inside a single try/finally. The first part serves id 7 with a reward of 50, taps OK twice and expects 1050 gold. A restart into the same save folder then expects neither a dialog nor a second payment. Next the file is swapped for truncated JSON and a fresh folder expects the error text and 1000 gold. Last, the address is pointed at a missing file and another fresh folder expects no dialog. Every case is checked, but all of them hang off the first one.

This causes two problems. First, xUnit stops a fact at the first failed assertion. A regression in the double tap guard therefore hides the truncated JSON and missing file checks completely. Second, the fact's name promises "once per id", yet only id 7 is ever served. A save that remembers just the last id, or a check that compares against a single stored id, would pass every existing assertion. The test cannot tell "this id was paid" from "some message was paid".

The error paths have a similar gap. The truncated JSON case checks that the error text shows and that the balance stays at 1000. The missing file case checks that no dialog appears. Neither checks what matters afterwards: whether a failed fetch leaves the folder able to take a good message on the next start. If a parse error recorded a bogus entry, or a failed request cached some "already handled" flag, players would silently lose the reward. The current lines cannot catch that.

I want one fact per scenario. Scenes.messageUrl is static, and the existing comment explains why it has to be restored even when an assertion fails: otherwise later tests keep talking to a local server that no longer exists. Copying the try/finally into four facts would repeat that reasoning four times. So I give the class a small static helper. It takes the server, a file name and an Action, saves the current address, points it at the file, runs the action and restores the address in a finally. The old comment moves onto that helper, where it still holds.

Each fact then opens its own LocalServer and passes a lambda to the helper. Because the lambda body sits inside the using block and the call, its statements keep the four-tab indentation they have now. Most of the existing assertions can stay exactly as written instead of being retyped. The JSON for id 7 is needed in several facts, so I keep it in one constant rather than repeating the escaped string.

I considered xUnit's constructor and Dispose pattern for saving and restoring the address. TestScene probably already manages its own setup and teardown, though, and adding IDisposable on top risks clashing with whatever it does. A plain helper is local to this class and makes each fact's address explicit. That also removes the mid-test reassignment to missing.json: the missing file fact simply asks for that file from the start.

The first fact keeps the original double tap and restart checks unchanged. I sharpen the restart part by also asserting that HaveMessage("7") is still true after the reset. That shows the record itself survives, and not just that the dialog happened to stay hidden. Under the current lines the restart checks only the absence of the dialog and the balance of 1050. Under the new lines it also pins the stored id.

The second fact covers a second id. It serves id 7, taps OK once and lets 0.4 s pass, so the balance is 1050. It then serves id 8 with the text "Twenty more" and a reward of 20, and restarts into the same folder. The dialog must appear, one tap must credit it, and the balance must read 1070. HaveMessage must then be true for both "7" and "8", so recording the new id does not drop the old one. Finally it serves id 7 again and restarts. Nothing may be shown and the balance must stay at 1070. A store that keeps only the latest id would show id 7 again here, so this step is the one that really tests "per id".

The third fact keeps the truncated JSON case. It resets into the "bad json" subfolder, expects "Message: Error:: bad message", no dialog after 0.4 s and 1000 gold, as the present lines do. It then serves the valid id 7 JSON and restarts into the same subfolder. The message must appear, and one tap must take the balance from 1000 to 1050. With the current lines the case ends at 1000 and never learns whether the folder is poisoned. With the new lines the same start gives 1000 and the follow-up gives 1050.

The fourth fact keeps the missing file case. The address points at missing.json, a reset into the "no server" subfolder and a 0.4 s run leave no dialog and 1000 gold. It then puts the id 7 JSON under missing.json, restarts into that folder, and expects the dialog and a paid balance of 1050. This separates "the request failed this time" from "the request failure was remembered".

All the balances follow from the values already in the file. A fresh folder starts at 1000, as the existing comments and assertions state. Each successful tap adds the eventValue in the JSON. Id 7 is always worth 50 and id 8 is worth 20, so the only numbers involved are 1000, 1050 and 1070. In the new facts I tap once and then run 0.4 s. That is the same wait the existing lines use before asserting that the DeveloperMessage object is gone, so I am not relying on any new timing.

The subfolder paths stay as they are, even though each fact now runs alone and could start in saveFolder. Keeping Path.Combine(saveFolder, "bad json") and "no server" means the restart in each follow-up step lands in the same folder the failure happened in. That follow-up is the point of the check. It also keeps the preserved assertion lines identical.

Nothing outside this class changes. Receiver, the Facebook, Game Center and texture cache tests, and the lines in other test files that use Receiver are untouched. The original fact's long name loses its error clauses, because those cases now live in their own facts. No test or helper elsewhere probably refers to the name, since xUnit discovers facts by attribute. Every assertion in the old fact still exists in one of the new ones, so no check is dropped or weakened.

Each new fact needs the helper to restore the address on both paths. On success the finally runs after the lambda returns. On a failed assertion the exception passes through the finally first, so the next fact in the class, or any other class, sees the default message address just as it did before.

@@ -30,18 +30,32 @@
 
 public class DeveloperMessageTests : TestScene
 {
-	[Fact]
-	public void MessageIsShownOncePerIdAndPaysOnceHoweverOftenOkIsTappedBadJsonOrNoServerEndsUnpaid()
+	const string FiftyGold = "{\"eventID\":\"7\",\"message\":\"Fifty gold for you\",\"eventValue\":50}";
+
+	/// <summary>
+	/// Points the game's message address at a file on the server while the test runs.
+	/// Scenes.messageUrl is static, so the finally restores it even when an assertion fails, which
+	/// keeps later tests off the local server.
+	/// </summary>
+	static void WithMessageUrl(LocalServer server, string file, System.Action test)
 	{
 		string defaultUrl = Scenes.messageUrl;
-		using (LocalServer server = new LocalServer())
-		{
-			// Scenes.messageUrl is static, so the finally restores it even when an assertion
-			// fails, which keeps later tests off the local server.
-			try
+		try
+		{
+			Scenes.messageUrl = server.url + file;
+			test();
+		}
+		finally { Scenes.messageUrl = defaultUrl; }
+	}
+
+	[Fact]
+	public void MessageIsShownOncePerIdAndPaysOnceHoweverOftenOkIsTapped()
+	{
+		using (LocalServer server = new LocalServer())
+		{
+			WithMessageUrl(server, "message.json", () =>
 			{
-				Scenes.messageUrl = server.url + "message.json";
-				server.Put("message.json", "{\"eventID\":\"7\",\"message\":\"Fifty gold for you\",\"eventValue\":50}");
+				server.Put("message.json", FiftyGold);
 				StartTitle();
 				Host.Frame();
 				Assert.True(OnScreen("Message: Fifty gold for you"));
@@ -61,10 +75,64 @@
 				StartTitle();
 				Host.Frame();
 				Assert.False(OnScreen("Message: Fifty gold for you"));
+				Assert.True(DataManager.instance.developerMessageInventory.HaveMessage("7"));
 				Host.Run(0.4f);
 				Assert.False(Find("DeveloperMessage") != null);
 				Assert.Equal(1050, DataManager.instance.goldAndDiamon.gold);
 
+			});
+		}
+	}
+
+	[Fact]
+	public void ANewIdIsShownAndPaidAfterAnEarlierOneWasPaidAndBothStayRecorded()
+	{
+		using (LocalServer server = new LocalServer())
+		{
+			WithMessageUrl(server, "message.json", () =>
+			{
+				server.Put("message.json", FiftyGold);
+				StartTitle();
+				Host.Frame();
+				Tap("MessageOK");
+				Host.Run(0.4f);
+				Assert.Equal(1050, DataManager.instance.goldAndDiamon.gold);
+
+				// A different id on the next run is shown and paid even though id 7 is on record:
+				// 1050 becomes 1070, and both ids stay recorded.
+				server.Put("message.json", "{\"eventID\":\"8\",\"message\":\"Twenty more\",\"eventValue\":20}");
+				Host.Reset(saveFolder);
+				StartTitle();
+				Host.Frame();
+				Assert.True(OnScreen("Message: Twenty more"));
+				Tap("MessageOK");
+				Host.Run(0.4f);
+				Assert.False(Find("DeveloperMessage") != null);
+				Assert.Equal(1070, DataManager.instance.goldAndDiamon.gold);
+				Assert.True(DataManager.instance.developerMessageInventory.HaveMessage("7"));
+				Assert.True(DataManager.instance.developerMessageInventory.HaveMessage("8"));
+
+				// Serving id 7 again after id 8 shows and pays nothing, so recording the newer id
+				// did not replace the older one.
+				server.Put("message.json", FiftyGold);
+				Host.Reset(saveFolder);
+				StartTitle();
+				Host.Frame();
+				Assert.False(OnScreen("Message: Fifty gold for you"));
+				Host.Run(0.4f);
+				Assert.False(Find("DeveloperMessage") != null);
+				Assert.Equal(1070, DataManager.instance.goldAndDiamon.gold);
+			});
+		}
+	}
+
+	[Fact]
+	public void TruncatedJsonShowsAnErrorPaysNothingAndDoesNotBlockALaterMessage()
+	{
+		using (LocalServer server = new LocalServer())
+		{
+			WithMessageUrl(server, "message.json", () =>
+			{
 				server.Put("message.json", "{\"eventID\":");
 				// A fresh folder starts from 1000 gold. Truncated JSON shows an error text and
 				// pays nothing.
@@ -76,15 +144,46 @@
 				Assert.False(Find("DeveloperMessage") != null);
 				Assert.Equal(1000, DataManager.instance.goldAndDiamon.gold);
 
+				// The error records nothing, so once the file is fixed a restart into the same
+				// folder shows the message and pays it: 1000 becomes 1050.
+				server.Put("message.json", FiftyGold);
+				Host.Reset(Path.Combine(saveFolder, "bad json"));
+				StartTitle();
+				Host.Frame();
+				Assert.True(OnScreen("Message: Fifty gold for you"));
+				Tap("MessageOK");
+				Host.Run(0.4f);
+				Assert.Equal(1050, DataManager.instance.goldAndDiamon.gold);
+			});
+		}
+	}
+
+	[Fact]
+	public void AMissingFileShowsNoDialogAndPaysNothingUntilTheFileAppears()
+	{
+		using (LocalServer server = new LocalServer())
+		{
+			WithMessageUrl(server, "missing.json", () =>
+			{
 				// A file the server does not have leaves no dialog at all after 0.4 s.
-				Scenes.messageUrl = server.url + "missing.json";
 				Host.Reset(Path.Combine(saveFolder, "no server"));
 				StartTitle();
 				Host.Run(0.4f);
 				Assert.False(Find("DeveloperMessage") != null);
 				Assert.Equal(1000, DataManager.instance.goldAndDiamon.gold);
-			}
-			finally { Scenes.messageUrl = defaultUrl; }
+
+				// The failed request is not remembered: once the file exists, a restart into the
+				// same folder shows the message and pays it.
+				server.Put("missing.json", FiftyGold);
+				Host.Reset(Path.Combine(saveFolder, "no server"));
+				StartTitle();
+				Host.Frame();
+				Assert.True(OnScreen("Message: Fifty gold for you"));
+				Tap("MessageOK");
+				Host.Run(0.4f);
+				Assert.False(Find("DeveloperMessage") != null);
+				Assert.Equal(1050, DataManager.instance.goldAndDiamon.gold);
+			});
 		}
 	}
 }
